Building the size summary for the hanger warning does far more work than its text needs. For every fabrication part it fetches the service list again and searches it, and it asks for the part's material again. Every element's width is also converted and formatted before repeats are dropped. Large selections usually hold only a few sizes, services and materials, so nearly all of this is repeated while the user waits for the warning. The cost of these steps should follow the number of different values, not of elements. The text must stay exactly the same, including order, separators and empty entries.

ObtainMessage turns a list of elements into one string with a short section per category: widths, then service abbreviations, then materials in parentheses. The result is tiny, because each of the three parts ends in a Distinct. The trouble is where that Distinct sits. In all three it is the last step, so every element goes through the full lookup or conversion first, and almost all of the results are then thrown away.

The service part is the worst of the three. Inside the Select, each FabricationPart calls fabManager.GetServices() and then walks the result with FirstOrDefault until the ServiceId matches. With n parts that is n fetches of the service list plus n partial scans of it. I don't know exactly what GetServices costs, but it probably reads the fabrication configuration through the Revit API, and that is not something to repeat for each part when a whole run shares one service.

Materials follow the same pattern with GetPartMaterial, called once per part even when every part carries the same Material number. The manager itself is also constructed inside the loop over categories, so a selection that mixes several categories builds it several times for the same document. Nothing in the loop modifies the document, so one instance can serve the whole call.

Widths are cheaper per item but still wasteful. Each one is wrapped in a Length in decimal feet, read back in decimal inches, wrapped in a second Length and formatted through DisplayValue. Sorting also runs over the full list. Dropping equal widths straight after they are read means the sort and the formatting only see different values. Reading the width from each element remains, since there is no way to know it repeats before looking at it.

The final Distinct on the formatted widths has to stay. Two widths can differ by a rounding error in decimal feet and still show the same fraction, and today they collapse into one entry. If I only removed repeats on the raw number, such a pair would start to appear twice in the warning. So the width chain gets an early Distinct as well as the late one, and the order is unaffected because the sort comes after the early one.

For services and materials I want one small helper that takes the ids in order, a dictionary of names already found, and a way to find a missing name. It skips an id it has already met in this category, looks in the dictionary, and calls the lookup only on a miss. The dictionaries live outside the category loop, so a service used by both pipes and pipe fittings is resolved once for the whole message. Both ServiceId and Material are integers in the Revit API, so they work directly as keys.

The order of the joined names matters, because it is what the user reads. Today the names come out in the order in which their first part appears. The helper keeps a list beside its sets and appends to it on first sight, so the sequence is the same. It also keeps a set of names and not only of ids, because two service ids can share an abbreviation and the present text shows that abbreviation once.

Empty and missing names need care, since the two parts treat them differently. A part whose service is not found gives an empty string, which is not null and so survives the filter as an empty entry. A null material is filtered out. The helper drops only null and keeps the empty string, while the service lookup still falls back to string.Empty. A null material is stored in the dictionary too, so a material without a name is not asked for again.

Take 300 pipes, all fabrication parts with ServiceId 7 and Material 3, 200 of them 0.5 feet wide and 100 of them 0.25. The present lines sort 300 widths, format 300 of them, call GetServices 300 times and GetPartMaterial 300 times. The new lines sort and format two widths and make one call of each kind. Both give the 3 inch entry, then the 6 inch entry, then one abbreviation and one material.

A less regular case is three parts with ServiceId 7, 12 and 13, where 7 has the abbreviation CHW and the other two are not found. Today the names are CHW, empty and empty, and Distinct leaves CHW and one empty entry, so the text reads "CHW, " with nothing after the separator. With the helper all three ids are looked up, the second empty name is rejected by the set of names, and the same text comes out. It is not a pretty result, but tidying it is a separate question.

I considered indexing the whole service list by id up front, which would bring the fetches down to one. That would read the abbreviation of every service in the configuration, including those no part uses, and it would need its own rule for duplicate ids to match what FirstOrDefault does. Looking up on a miss keeps the present expression as it is, and the number of fetches is bounded by the number of different services in the selection, which is normally a handful.

Keeping the names in static fields would save even more across calls, but I don't want that. The fabrication configuration can be reloaded and several documents can be open, and the same number may then mean something else. The dictionaries are locals and die with the call. I also create the manager when the first category is reached, not before the loop, so an empty list still never constructs one, and a selection without fabrication parts still constructs it as it does now.

The callers need no change. The processors for hanger type updates and for snapped hangers both pass a document and a list of elements and hand the returned string to SetCustomMessages, and the signature and the string are the same as before. The summary comment does need mending, because it says that other elements yield null which is filtered out. They are now skipped by type before any lookup, and the comment should also say what is done only once.

A test would need a document with a fabrication configuration, so it probably belongs with whatever runs inside Revit. It should compare the exact text for a mixed selection: repeated widths in descending order, two widths that format alike, two services sharing an abbreviation, an unknown service, a part without a material name, an ordinary pipe beside the fabrication parts, and a service that occurs in two categories. The last one matters most for the shared dictionaries, since the abbreviation must appear under both categories and not only under the first.

@@ -38,9 +38,11 @@
         /// its distinct widths in ascending order as fractional inches, the distinct service
         /// abbreviations, and the distinct materials in parentheses. Widths arrive in decimal feet:
         /// 0.5 and 0.25 are ordered to 0.25, 0.5, converted to 3 and 6 inches, and shown as
-        /// Length.DisplayValue formats them. Services and materials come only from FabricationPart
-        /// elements, and other elements yield null, which is filtered out. A part whose service is
-        /// not found adds an empty entry.
+        /// Length.DisplayValue formats them. Equal widths are converted once per category, and
+        /// different widths that format alike still show once. Services and materials come only
+        /// from FabricationPart elements, and other elements are skipped. A part whose service is
+        /// not found adds an empty entry. Each service and each material is looked up once per
+        /// call, however many parts and categories share it.
         /// </summary>
         internal static string ObtainMessage(Document document, List<Element> invalidGalrinix)
         {
@@ -53,10 +55,20 @@
                 });
 
             string message = string.Empty;
+
+            // Many parts share a few services and materials, so the names found for one category
+            // are kept for the rest of this call. They are not kept any longer, because the
+            // fabrication configuration can change between two calls.
+            FabricationServicesManager fabManager = null;
+            var abbreviations = new Dictionary<int, string>();
+            var materials = new Dictionary<int, string>();
+
             foreach (var i in result)
             {
                 message += $"{i.Category}: ";
-                message += string.Join(", ", i.Galrinix.Select(mep => mep.GetMainPrimaryMepSize().Width).OrderBy(w => w).Select(w =>
+                // Repeated widths are dropped before the sort and the conversion. The Distinct at
+                // the end stays, because widths that differ slightly can have the same display text.
+                message += string.Join(", ", i.Galrinix.Select(mep => mep.GetMainPrimaryMepSize().Width).Distinct().OrderBy(w => w).Select(w =>
                 {
                     var length = new Length(new Length(w, LengthUnits.DecimalFeet)[LengthUnits.DecimalInches], LengthUnits.FractionalInches);
                     return length.DisplayValue;
@@ -64,24 +76,14 @@
 
                 message += " ";
 
-                var fabManager = new FabricationServicesManager(document);
-                message += string.Join(", ", i.Galrinix.Select(mep =>
-                {
-                    if (mep is FabricationPart fabricationPart)
-                    {
-                        return fabManager.GetServices().FirstOrDefault(s => s.ServiceId == fabricationPart.ServiceId)?.Abbreviation ?? string.Empty;
-                    }
-                    return null;
-                }).Where(m => m is not null).Distinct());
-
-                var mat = string.Join(", ", i.Galrinix.Select(mep =>
-                {
-                    if (mep is FabricationPart fabricationPart)
-                    {
-                        return fabManager.GetPartMaterial(fabricationPart.Material);
-                    }
-                    return null;
-                }).Where(m => m is not null).Distinct());
+                fabManager ??= new FabricationServicesManager(document);
+                var fabricationParts = i.Galrinix.OfType<FabricationPart>().ToList();
+
+                message += JoinDistinctNames(fabricationParts.Select(part => part.ServiceId), abbreviations,
+                    id => FindServiceAbbreviation(fabManager, id));
+
+                var mat = JoinDistinctNames(fabricationParts.Select(part => part.Material), materials,
+                    id => fabManager.GetPartMaterial(id));
 
                 if (!string.IsNullOrEmpty(mat))
                 {
@@ -93,6 +95,50 @@
         }
 
        
+        /// <summary>
+        /// Joins the names that belong to the ids, without repeats and in the order in which they
+        /// first appear. findName is called only for an id that knownNames does not hold yet, and
+        /// its result is added there, even when it is null. Null names are left out of the text,
+        /// empty names are not.
+        /// </summary>
+        private static string JoinDistinctNames(IEnumerable<int> ids, Dictionary<int, string> knownNames, Func<int, string> findName)
+        {
+            var usedIds = new HashSet<int>();
+            var usedNames = new HashSet<string>();
+            var names = new List<string>();
+
+            foreach (int id in ids)
+            {
+                if (!usedIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (!knownNames.TryGetValue(id, out string name))
+                {
+                    name = findName(id);
+                    knownNames.Add(id, name);
+                }
+
+                // Different ids can have the same name, which is shown once.
+                if (name is not null && usedNames.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Returns the abbreviation of the first service with the given id, or an empty string when
+        /// there is no such service. Each call fetches the service list, so call it once per id.
+        /// </summary>
+        private static string FindServiceAbbreviation(FabricationServicesManager fabManager, int serviceId)
+        {
+            return fabManager.GetServices().FirstOrDefault(s => s.ServiceId == serviceId)?.Abbreviation ?? string.Empty;
+        }
+
         internal static InvalidMepSizeFailure Initialize()
         {
             if (_instance == null)
